Editing the resistivity grid works only by mouse. After typing a value there is no key that commits it and moves on to the next row. The value is written only when focus leaves the box. The context-menu actions (copy resistivity, paste it onto the selected rows, insert a node) also have no keyboard equivalents. Entering a column of values therefore means a click per row plus a right-click per menu action.

The grid should support ordinary spreadsheet-style keys:
- commit and move down or up while editing
- start editing the selected row
- copy, paste and insert from the keyboard, behaving exactly as the menu items do

The control shows one row per sample with a depth and a resistivity text box. It commits a typed resistivity in exactly one way: through OnTextBox_LostFocus. That handler takes the node recorded in _curListViewItem, locks the row again, calls AdjustResistivityByDepth with the depth turned back into thousandths, and raises UpdateView for the curve and parameter bar. Nothing listens to the keyboard. A user who types a value and presses Enter gets nothing, because a single-line text box ignores Enter. Down arrow does nothing inside the box either. The value sits uncommitted until the user clicks somewhere else. Copy, paste and insert exist only as the handlers OnCopyResistivity, OnPasteResistivity and OnInsertOneNode, which are probably wired to the context menu in markup.

The file already contains most of what keyboard support needs. ManualLostTextBoxFocus first runs TraversalCheckTextBox, which returns false and focuses the first text box with a validation error if there is one. Otherwise it moves focus from the current text box to its ListViewItem, and that focus change triggers the normal LostFocus write-back. That is exactly a "commit" operation, so Enter should go through it rather than duplicate the write-back. Going through it keeps one path for writing resistivity into the data, keeps the UpdateView event with its false auto-adjust flag, and keeps the validation check that blocks leaving a bad value.

I hook a single PreviewKeyDown handler on listview. The preview (tunnelling) event reaches the list before the text box inside a row, so I can see Enter, Up and Down while a box is being edited. I subscribe in UserControl_Loaded inside the _bFirst block, next to the rest of the one-time setup. The control may be loaded more than once. Subscribing outside that guard would add the handler again on every reload, and each key would then act twice. I considered adding command bindings or input bindings instead. They would need changes in markup, or a RoutedCommand per action and a bindings collection for what are really seven keys, and they would still not give the "am I editing a text box" distinction the preview handler can make directly.

That distinction decides everything. A user is editing when _curTextBox is set, is focused, and did not get focus from a right click. OnTextBox_GotFocus records _curTextBox even on a right click, but in that case it leaves the row read-only and does not update _curListViewItem. Treating a right-clicked box as being edited would make Enter commit whatever row _curListViewItem last pointed to, which may be a different row. While editing, I act only on unmodified Enter, Down and Up and return otherwise. Ctrl+C, Ctrl+V and Insert must keep their text-box meaning there: copying typed text is still useful, and the handler must not steal it.

Enter and Down move one row forward, Up one row back, both through a small helper. The helper reads the edited row's position with ItemContainerGenerator.IndexFromContainer on _curListViewItem before committing. That row is not necessarily the selected one: clicking into a text box can leave SelectedIndex on a different row, so listview.SelectedIndex would be the wrong starting point. It also reads the index before calling ManualLostTextBoxFocus. The commit raises UpdateView, and a subscriber may rebuild the rows through updateGrid, recycling the container. If the commit returns false, validation has already focused the bad box and the helper stops there.

The second helper focuses a row's text box. It calls SetSelectedIndex so the selection follows the edit, which raises GridSelectedIndexChanged as any row change does, and it scrolls the row into view. ScrollIntoView only queues the scroll, so the helper then forces a layout pass with UpdateLayout so that ContainerFromIndex returns a container for a row that was just off screen. It finds the text box with myVisualTreeHelper.FindChildByType(container, "System.Windows.Controls.TextBox", 0). TraversalCheckTextBox already finds a row's text box that way, so both agree on which box is the editable one. It calls Keyboard.Focus, and then SelectAll so the next keystrokes replace the old value.

Focusing the box makes OnTextBox_GotFocus run as it does for a click. It unlocks IsResistivityReadOnly and sets _curListViewItem to the new row, so the next Enter commits the right node. Focusing a read-only box is allowed, so the unlock happening inside GotFocus is not a problem.

The helper returns false for any index outside the rows. A missing container or missing text box also returns false.

The helper's bounds check gives the edges their behaviour. Take a list of 5 rows where the user edits the resistivity of row 2 (index 1) and presses Enter. Today nothing happens and the value is not yet in the data. With the new handler, IndexFromContainer gives 1 and the commit writes the value and raises UpdateView. Row index 2 becomes selected, and its text box gets focus with its text selected. Pressing Enter on the last row (index 4) commits the value the same way. Index 5 fails the range check, so focus stays on the row item and editing simply ends. Up on index 0 behaves the same way at the top.

When no text box is being edited, F2 starts editing the selected row through the same focus helper. With no selection SelectedIndex is -1 and the helper does nothing. Ctrl+C calls OnCopyResistivity and Ctrl+V calls OnPasteResistivity, so their side effects on IsPasteMenuEnable, IsSingleOrMultiMode and _copyNode are exactly the menu's. Paste is handled only when IsPasteMenuEnable is true. The menu item is probably enabled by that property, and OnPasteResistivity resets the flags even when nothing was copied, so gating the key the same way keeps Ctrl+V from doing what a disabled menu item cannot. Insert calls OnInsertOneNode, which already returns early when no file is open and uses the selected index as the insert position. The keyboard gets no checks of its own that the menu lacks. I pass the key event itself as the RoutedEventArgs, since none of those handlers reads its arguments.

Modifiers are compared for equality rather than tested as flags. Ctrl+Shift+C or Ctrl+Alt+V therefore do nothing special, and Shift+Up and Shift+Down still reach the list for extending a multi-row selection, which OnPasteResistivity relies on. Only the keys I actually act on get e.Handled set. Arrow navigation, Home, End and typing into a box all reach the list and the text boxes as before. The only guard I add at the top is that ObservableObj exists. Until the first Loaded it is null and SetSelectedIndex would fail on it. An empty list is still fine: the focus helper refuses out-of-range indices and the menu handlers return on their own.

Some things stay as they are. ManualLostTextBoxFocus, LostFocus and the three menu handlers keep their bodies. Their results and events are unchanged whether a click or a key starts them. Enter on an unchanged value still writes it back and raises UpdateView, which is what leaving the box by mouse already does. I also update the comments: the file header gets a note on the keys, UserControl_Loaded's summary mentions key handling among the one-time setup, and the summaries of OnInsertOneNode and OnCopyResistivity note that a key now reaches them too.

A test should pin down four things. First, Enter in row i's text box commits through AdjustResistivityByDepth and leaves focus in row i+1's box, with SelectedIndex equal to i+1. Second, Enter in the last row commits but moves nothing. Third, a row with a validation error keeps focus on that box and does not move. Fourth, when not editing, Ctrl+C followed by Ctrl+V on a multi-row selection leaves every selected node with the copied resistivity and IsPasteMenuEnable false, and Ctrl+V without a prior copy does nothing.

@@ -6,6 +6,9 @@
  * changes and the copy, paste, insert and begin-depth menu actions raise this control's events so
  * the owning view can redraw. Depth is divided by 1000 for display and multiplied back by 1000
  * when handed to the data collection.
+ * Keys pressed in the list give the keyboard the same reach: while a row's text box is edited,
+ * Enter and Down commit it and move to the next row and Up to the previous one; otherwise F2 edits
+ * the selected row and Ctrl+C, Ctrl+V and Insert run the copy, paste and insert menu actions.
  */
 using System;
 using System.Collections.Generic;
@@ -347,8 +350,8 @@
             }
         }
         /// <summary>
-        /// Design mode skips setup; otherwise the collection, list source and data contexts are set
-        /// up once.
+        /// Design mode skips setup; otherwise the collection, list source, key handling and data
+        /// contexts are set up once.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -363,6 +366,9 @@
                 listview.ItemsSource = null;
                 listview.ItemsSource = ObservableObj;
                 InitializedContextMenu();
+                // Hooked inside the first-time block like the rest of the setup, so a reload does
+                // not subscribe it twice and make every key act twice.
+                listview.PreviewKeyDown += OnListView_PreviewKeyDown;
                 // A context menu is not part of the visual tree, so it gets its own DataContext to
                 // reach this control's properties.
                 listview.DataContext = this;
@@ -414,6 +420,118 @@
         }
 
         /// <summary>
+        /// Keyboard counterparts of row editing and the context menu. While a row's text box is being
+        /// edited, Enter and Down commit the value and move to the next row's text box and Up to the
+        /// previous one. Otherwise F2 starts editing the selected row, Ctrl+C and Ctrl+V copy and paste
+        /// resistivity and Insert inserts a node, exactly as the menu items do. Any other key, or one
+        /// of these with other modifiers, reaches the list and text boxes as before.
+        /// </summary>
+        private void OnListView_PreviewKeyDown(Object sender, KeyEventArgs e)
+        {
+            if (ObservableObj == null)
+                return;
+
+            // A box focused by a right click stays read-only and does not move _curListViewItem,
+            // so it does not count as being edited.
+            bool bEditing = _curTextBox != null && _curTextBox.IsFocused && !_curTextBox.IsRightBtnClick;
+            if (bEditing)
+            {
+                // Copy, paste and the rest keep their text-box meaning while editing.
+                if (Keyboard.Modifiers != ModifierKeys.None)
+                    return;
+                if (e.Key == Key.Enter || e.Key == Key.Down)
+                {
+                    MoveTextBoxEdit(1);
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Up)
+                {
+                    MoveTextBoxEdit(-1);
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                if (e.Key == Key.C)
+                {
+                    OnCopyResistivity(sender, e);
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.V && IsPasteMenuEnable)
+                {
+                    // Gated like the paste menu item, since a paste resets the copy state even
+                    // when nothing was copied.
+                    OnPasteResistivity(sender, e);
+                    e.Handled = true;
+                }
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.None)
+            {
+                if (e.Key == Key.F2)
+                {
+                    FocusRowTextBox(listview.SelectedIndex);
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Insert)
+                {
+                    OnInsertOneNode(sender, e);
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Commits the text box being edited and moves editing nStep rows away from its row. A
+        /// validation error keeps focus on the offending box; past the first or last row the value
+        /// is still committed and editing ends on the row itself.
+        /// </summary>
+        private void MoveTextBoxEdit(int nStep)
+        {
+            // The edited row need not be the selected one, and the commit below may rebuild the
+            // rows, so its position is read first.
+            int nCurIndex = -1;
+            if (_curListViewItem != null)
+                nCurIndex = listview.ItemContainerGenerator.IndexFromContainer(_curListViewItem);
+            if (!ManualLostTextBoxFocus())
+                return;
+            if (nCurIndex < 0)
+                return;
+            FocusRowTextBox(nCurIndex + nStep);
+        }
+
+        /// <summary>
+        /// Selects the row, scrolls it into view and focuses its text box with the text selected;
+        /// OnTextBox_GotFocus then unlocks it as for a click. Returns false for an index outside the
+        /// rows or a row without a text box.
+        /// </summary>
+        private bool FocusRowTextBox(int nIndex)
+        {
+            if (ObservableObj == null || nIndex < 0 || nIndex >= ObservableObj.Count)
+                return false;
+            SetSelectedIndex(nIndex);
+            // ScrollIntoView only queues the scroll; the layout pass makes sure the row's container
+            // exists before it is looked up.
+            listview.UpdateLayout();
+            ListViewItem container = listview.ItemContainerGenerator.ContainerFromIndex(nIndex) as ListViewItem;
+            if (container == null)
+                return false;
+            List<DependencyObject> listDependObj = myVisualTreeHelper.FindChildByType(container, "System.Windows.Controls.TextBox", 0);
+            if ((listDependObj == null) || (listDependObj.Count == 0))
+                return false;
+            System.Windows.IInputElement element = listDependObj[0] as System.Windows.IInputElement;
+            if (element == null)
+                return false;
+            System.Windows.Input.Keyboard.Focus(element);
+            TextBox textBox = listDependObj[0] as TextBox;
+            if (textBox != null)
+                textBox.SelectAll();
+            return true;
+        }
+
+        /// <summary>
+        /// Run by the insert menu item and by the Insert key.
         /// The selected index is used as the insert position; the view is redrawn with auto-adjust
         /// only when InsertEmptyNode returns that same index.
         /// </summary>
@@ -453,6 +571,7 @@
         }
 
         /// <summary>
+        /// Run by the copy menu item and by Ctrl+C outside a text box; Ctrl+V runs the paste below.
         /// A reference to the node is kept, so the resistivity pasted is the one it holds at paste
         /// time; the mode flags change only when a row was selected.
         /// </summary>
